In the sketch information and its value history, every routine that handles all the fields spells them out again for itself: copying, the emptiness test, loading, saving and collecting history values. Adding a field means touching each of those places by hand. A missed one compiles cleanly and then loses data, such as a value that is saved but never copied. I want each of the two classes to state its fields and their stored names once, with all of those operations relying on that statement. Saved data, entry order and the results callers get today must stay exactly as they are.

The weakness here is repetition that the compiler cannot check. The class comment on SketchInformation already admits it: twelve string fields, and adding one means updating Clone, IsEmpty, the deserializing constructor and GetObjectData together. So there are four hand-kept lists of twelve names, plus the declarations themselves. SketchInformationHistory repeats the pattern on a smaller scale, with six lists named in its constructor, in AddAllMembersFromInfo and in GetObjectData.

What makes this worth fixing is how quietly each omission fails. If a thirteenth field is declared and left out of Clone, the copy holds String.Empty for it and nothing complains. If it is left out of IsEmpty, an object with only that field filled in reports itself as empty. If it is written but not read, the value vanishes on load. Only the case where it is read but not written is loud, because GetString throws when the key is absent.

Clone matters in practice. Sketch copies its information by casting the result of sketchInformation.Clone() back to SketchInformation, and it also stores the object through AddValue under its own type. A field forgotten in one of the lists would therefore go missing when a sketch is copied or saved, some distance away from the mistake.

The cure is one list per class that pairs each stored key with its field, and one way to walk it. I want the walk to hand over the field by reference, because the same list has to serve readers such as GetObjectData and writers such as the constructor. A private delegate taking a key and a ref string does both. ForEachField calls it twelve times, in the order the present constructor and GetObjectData use.

The file already imports System.Reflection, so looping over the public fields is the obvious alternative. I decide against it. It would tie the stored key to whatever the field happens to be called, so a rename would silently change the saved format, and the order of entries would depend on what reflection returns. There is also a class called PropertyInfo in this same namespace, which makes reflection code here confusing to read. With an explicit list, the field half of each pair is checked by the compiler and the key half stays a deliberate literal.

For Clone, MemberwiseClone would be shorter still. It would also change the outcome for any derived class, since the copy would take the derived type, where today Clone always constructs a plain SketchInformation. I doubt such a class exists, but I would rather keep the result precisely as it is. So Clone still starts with new SketchInformation(), walks the copy's fields, and fills each one from the original by key.

That needs a lookup by key, which I call GetField. It walks the same list, remembers the matching value and throws ArgumentException if no field has that key. The exception is important because null is a legitimate field value: GetString returns null for an entry stored as null. Returning null for an unknown key would make a typing mistake look like ordinary data. Each lookup visits twelve entries and Clone makes twelve lookups, which is 144 string comparisons at most and of no consequence for an operation like this.

The history class has one wrinkle that a plain key list cannot express. Its Country list is stored under the key "Country" but is filled from info.County. ForEachList therefore passes two names, the key of the list and the key of the SketchInformation field that feeds it. For five of the six they coincide; for the sixth they are "Country" and "County". I keep that mismatch as it stands, because the stored key cannot be renamed without breaking saved histories.

Take an object with City "Salem", Zip null and everything else String.Empty. Today Clone assigns City "Salem" and Zip null to the copy, and IsEmpty returns false because both "Salem" == String.Empty and null == String.Empty are false. With the walk, Clone looks up "City" and gets "Salem", looks up "Zip" and gets null with the match recorded, so nothing is thrown and the copy is the same. IsEmpty starts at true, turns false at City, and stays false because the flag is combined with &&.

For the history, take an info with County "Lane" and AppraiserName String.Empty. Today AddItem receives "Lane" with the Country list and the empty string with the AppraiserName list. Under the new lines the fourth visit carries "Country", "County" and the Country list, so AddItem receives the very same pair, and the fifth visit passes the empty string just as before. Whether blanks belong in a history at all is a separate question that I leave alone.

Serialization needs the most care, since saved data may rest on it. The keys are the same literals in the same order. AddValue still resolves to the overload taking object, both for a string and for an ArrayList, so the recorded types do not move. Loading still uses GetString for the text fields, and GetValue with typeof(ArrayList) and a cast for the lists, so a missing key raises the same SerializationException as today.

Failure behaviour deserves one more look. Passing null to AddAllMembersFromInfo throws NullReferenceException today when info.City is evaluated, before anything is recorded. With the walk, the first visit calls info.GetField on the same null reference, so the same exception appears at the same point. Exceptions pass straight through a delegate call, so nothing gets wrapped or swallowed on the way out.

On the surface of the classes, the public fields, constructors and Clone keep their signatures. The two walks and their delegates are private, and GetField is internal because the history class needs it. Anonymous methods are enough for all of this, so I stay with that older syntax and avoid lambdas. The comments telling a maintainer to keep several places in step would become false, so the top comment, the class summary and the one on the history's GetObjectData have to point to the single lists instead.

A test should give all twelve fields distinct values, then check that Clone reproduces each one and that changing the copy leaves the source alone. Setting one field at a time should make IsEmpty false every time, and a null should do so too. A round trip through SerializationInfo should pin the exact keys and their order for both classes, and a history filled from one info should show the County value in Country. Together these also guard the list itself, since a swapped pair in it would now affect every operation in the same way.

@@ -1,8 +1,9 @@
 /*
  * Holds the descriptive text of a sketch, such as case and file numbers, addresses, borrower,
  * lender and appraiser, and keeps a sorted history of values entered for some of those fields.
- * Both serializable classes use ISerializable with one named entry per field, so the key strings
- * read in each constructor must match those written by GetObjectData. SketchInformationHistory
+ * Both serializable classes use ISerializable with one named entry per field. Each class pairs its
+ * fields with their key strings once, in ForEachField or ForEachList, and every operation that
+ * covers all of them goes through that list. SketchInformationHistory
  * collects values from a SketchInformation through AddAllMembersFromInfo. PropertyInfo carries no
  * data, and PropertyInfoPanel is a panel that exposes a FormName string to the designer.
  */
@@ -18,8 +19,8 @@
 namespace PriveNex
 {
 	/// <summary>
-	/// Twelve string fields, all starting as String.Empty; adding one means updating Clone,
-	/// IsEmpty, the deserializing constructor and GetObjectData together.
+	/// Twelve string fields, all starting as String.Empty; adding one means declaring it and
+	/// listing it in ForEachField, which Clone, IsEmpty and serialization all rely on.
 	/// </summary>
 	[Serializable]
 	public class SketchInformation : ICloneable, System.Runtime.Serialization.ISerializable
@@ -33,18 +34,10 @@
 		public object Clone()
 		{
 			SketchInformation clone = new SketchInformation();
-			clone.CaseNumber = CaseNumber;
-			clone.FileNumber = FileNumber;
-			clone.Address = Address;
-			clone.City = City;
-			clone.State = State;
-			clone.Zip = Zip;
-			clone.Borrower = Borrower;
-			clone.County = County;
-			clone.LenderOrClient = LenderOrClient;
-			clone.LenderOrClientAddress = LenderOrClientAddress;
-			clone.AppraiserName = AppraiserName;
-			clone.AppraiserAddress = AppraiserAddress;
+			clone.ForEachField( delegate( string key , ref string text )
+			{
+				text = this.GetField( key );
+			} );
 
 			return clone;
 		}
@@ -55,18 +48,12 @@
 		/// </summary>
 		public bool IsEmpty()
 		{
-			return ( CaseNumber == String.Empty &&
-					FileNumber == String.Empty &&
-					Address == String.Empty &&
-					City == String.Empty &&
-					State == String.Empty &&
-					Zip == String.Empty &&
-					Borrower == String.Empty &&
-					County == String.Empty &&
-					LenderOrClient == String.Empty &&
-					LenderOrClientAddress == String.Empty &&
-					AppraiserName == String.Empty &&
-					AppraiserAddress == String.Empty );
+			bool empty = true;
+			ForEachField( delegate( string key , ref string text )
+			{
+				empty = empty && text == String.Empty;
+			} );
+			return empty;
 
 		}
 		#endregion
@@ -86,6 +73,55 @@
 		public string		AppraiserName = String.Empty ;
 		public string		AppraiserAddress = String.Empty;
 		#endregion
+
+		#region Field List
+
+		private delegate void FieldVisitor( string key , ref string text );
+
+		/// <summary>
+		/// The only list of the fields and the keys they are stored under. Each field is passed by
+		/// reference, so a visitor can read or assign it. The keys are part of the saved format and
+		/// must not change, even if a field is renamed.
+		/// </summary>
+		private void ForEachField( FieldVisitor visit )
+		{
+			visit( "CaseNumber" , ref CaseNumber );
+			visit( "FileNumber" , ref FileNumber );
+			visit( "Address" , ref Address );
+			visit( "City" , ref City );
+			visit( "State" , ref State );
+			visit( "Zip" , ref Zip );
+			visit( "Borrower" , ref Borrower );
+			visit( "County" , ref County );
+			visit( "LenderOrClient" , ref LenderOrClient );
+			visit( "LenderOrClientAddress" , ref LenderOrClientAddress );
+			visit( "AppraiserName" , ref AppraiserName );
+			visit( "AppraiserAddress" , ref AppraiserAddress );
+		}
+
+		/// <summary>
+		/// Value of the field stored under key, which may be null; a key that no field has throws
+		/// ArgumentException, so a mistyped key cannot pass for a null value.
+		/// </summary>
+		internal string GetField( string key )
+		{
+			string result = null;
+			bool found = false;
+			ForEachField( delegate( string fieldKey , ref string text )
+			{
+				if ( fieldKey == key )
+				{
+					result = text;
+					found = true;
+				}
+			} );
+			if ( !found )
+			{
+				throw new ArgumentException( "Unknown sketch information field: " + key , "key" );
+			}
+			return result;
+		}
+		#endregion
  
 		#region Serialization
 
@@ -97,18 +133,10 @@
 		public SketchInformation( System.Runtime.Serialization.SerializationInfo info , System.Runtime.Serialization.StreamingContext context )
 		{
 			
-			CaseNumber = info.GetString( "CaseNumber" );
-			FileNumber = info.GetString( "FileNumber" );
-			Address = info.GetString( "Address" );
-			City = info.GetString( "City" );
-			State = info.GetString( "State" );
-			Zip = info.GetString( "Zip" );
-			Borrower = info.GetString( "Borrower" );
-			County = info.GetString( "County" );
-			LenderOrClient = info.GetString( "LenderOrClient" );
-			LenderOrClientAddress = info.GetString( "LenderOrClientAddress" );
-			AppraiserName = info.GetString( "AppraiserName" );
-			AppraiserAddress = info.GetString( "AppraiserAddress" );
+			ForEachField( delegate( string key , ref string text )
+			{
+				text = info.GetString( key );
+			} );
 
 		}
 		/// <summary>
@@ -120,18 +148,10 @@
 
 		void System.Runtime.Serialization.ISerializable.GetObjectData( System.Runtime.Serialization.SerializationInfo info , System.Runtime.Serialization.StreamingContext context )
 		{
-			info.AddValue( "CaseNumber" , CaseNumber );
-			info.AddValue( "FileNumber" , FileNumber );
-			info.AddValue( "Address" , Address );
-			info.AddValue( "City" , City );
-			info.AddValue( "State" , State );
-			info.AddValue( "Zip" , Zip );
-			info.AddValue( "Borrower" , Borrower );
-			info.AddValue( "County" , County );
-			info.AddValue( "LenderOrClient" , LenderOrClient );
-			info.AddValue( "LenderOrClientAddress" , LenderOrClientAddress );
-			info.AddValue( "AppraiserName" , AppraiserName );
-			info.AddValue( "AppraiserAddress" , AppraiserAddress );
+			ForEachField( delegate( string key , ref string text )
+			{
+				info.AddValue( key , text );
+			} );
 		}
 		#endregion
 	}
@@ -152,16 +172,34 @@
 		public ArrayList		AppraiserAddress = new ArrayList();
 		#endregion
 
+		#region History List
+
+		private delegate void ListVisitor( string key , string sourceKey , ref ArrayList list );
+
+		/// <summary>
+		/// The only list of the histories. key is the name a history is stored under, sourceKey the
+		/// SketchInformation field that feeds it; they differ only for the county list, which is
+		/// stored as "Country".
+		/// </summary>
+		private void ForEachList( ListVisitor visit )
+		{
+			visit( "City" , "City" , ref City );
+			visit( "State" , "State" , ref State );
+			visit( "Zip" , "Zip" , ref Zip );
+			visit( "Country" , "County" , ref Country );
+			visit( "AppraiserName" , "AppraiserName" , ref AppraiserName );
+			visit( "AppraiserAddress" , "AppraiserAddress" , ref AppraiserAddress );
+		}
+		#endregion
+
 		#region Serialization
 
 		public SketchInformationHistory( System.Runtime.Serialization.SerializationInfo info , System.Runtime.Serialization.StreamingContext context )
 		{
-			City = (ArrayList) info.GetValue( "City" , typeof(ArrayList ) );
-			State = (ArrayList) info.GetValue( "State" , typeof(ArrayList ) );
-			Zip = (ArrayList) info.GetValue( "Zip" , typeof(ArrayList ) );
-			Country = (ArrayList) info.GetValue( "Country"	 , typeof(ArrayList ) );
-			AppraiserName = (ArrayList) info.GetValue( "AppraiserName"	 , typeof(ArrayList ) );
-			AppraiserAddress = (ArrayList) info.GetValue( "AppraiserAddress" , typeof(ArrayList ) );
+			ForEachList( delegate( string key , string sourceKey , ref ArrayList list )
+			{
+				list = (ArrayList) info.GetValue( key , typeof(ArrayList ) );
+			} );
 		}
 		public SketchInformationHistory()
 		{
@@ -186,27 +224,23 @@
 		/// </summary>
 		internal void AddAllMembersFromInfo( SketchInformation info )
 		{
-			AddItem( info.City , City );
-			AddItem( info.State , State );
-			AddItem( info.Zip , Zip );
-			AddItem( info.County , Country );
-			AddItem( info.AppraiserName , AppraiserName );
-			AddItem( info.AppraiserAddress , AppraiserAddress );
-
-		}
-
-		/// <summary>
-		/// Key names must match those read by the deserializing constructor, including "Country"
-		/// for the county list.
+			ForEachList( delegate( string key , string sourceKey , ref ArrayList list )
+			{
+				AddItem( info.GetField( sourceKey ) , list );
+			} );
+
+		}
+
+		/// <summary>
+		/// Key names come from ForEachList, as they do in the deserializing constructor, so the two
+		/// always match.
 		/// </summary>
 		void System.Runtime.Serialization.ISerializable.GetObjectData( System.Runtime.Serialization.SerializationInfo info , System.Runtime.Serialization.StreamingContext context )
 		{
-			info.AddValue( "City" , City );
-			info.AddValue( "State" , State );
-			info.AddValue( "Zip" , Zip );
-			info.AddValue( "Country" , Country );
-			info.AddValue( "AppraiserName" , AppraiserName );
-			info.AddValue( "AppraiserAddress" , AppraiserAddress );
+			ForEachList( delegate( string key , string sourceKey , ref ArrayList list )
+			{
+				info.AddValue( key , list );
+			} );
 		}
 		#endregion
 	}
